Controllers report their start-up only through `IsInitialized`. That flag can only go from false to true. If the finalization delegate given to `FinalizeConstructor` throws, the flag stays false for good and no change notification is raised. Bound views and other `PropertyChanged` listeners then cannot tell a controller that is still starting from one whose start-up has failed. They have no way to show the error either.

Controllers should expose the stage their finalization has reached, and the exception when it fails, as observable properties that raise change notifications like `IsInitialized` does. They need public names because bindings must refer to them. Existing callers must see no difference in `IsInitialized`, the return value of `FinalizeConstructor`, or how the finalization task completes or faults.

Today the base controller has two construction modes. If `finalizeConstructor` is true, the constructor stores an already completed task and sets `IsInitialized` at once. If it is false, `ConstructorFinalizationTask` stays null until a subclass calls `FinalizeConstructor`. That first call starts a `Task.Run` which awaits the optional delegate, sets `IsInitialized` to true, and then raises the `IsInitialized` change through a second, fire-and-forget task marked with `WaitNot`. The code does that to avoid trouble with reentrant constructors. The derived controller seals its override and passes its own core finalization delegate to the base method, so every controller built this way goes through that single block.

The gap is in the failure path. If the awaited delegate throws, the lambda exits before `this.IsInitialized = true`. The outer task faults, and the inner notification task is never started. A listener subscribed through `INotifyPropertyChanged` hears nothing. `IsInitialized` reads false, which is also what it reads while finalization is still running. A caller that holds the controller could inspect `ConstructorFinalizationTask.IsFaulted`, but bindings and property-change listeners are how this class tells the outside world about its state. Through that channel a failed start-up cannot be told apart from a slow one, and the exception is only reachable by digging into the task.

Take an example. A controller is created with `finalizeConstructor` false, and its delegate throws an `InvalidOperationException`. With the current code, the result is: `IsInitialized` false, `ConstructorFinalizationTask` faulted with that exception, zero `PropertyChanged` events. With the new code, `IsInitialized` is still false and the task is still faulted with the same exception. In addition, `InitializationState` reads `Failed`, `InitializationError` holds the `InvalidOperationException`, and change events for both names are raised on a background task. In the success case with a delegate that completes normally, the current code gives `IsInitialized` true and one `IsInitialized` event. The new code gives the same, plus `InitializationState` at `Initialized` and a change event for it.

I model the stages as a small public enum with `NotStarted`, `Running`, `Initialized` and `Failed`, and expose it as `InitializationState`. I could instead add a lone `IsInitializationFailed` flag next to `IsInitialized`. But two booleans leave the "still running" case implied by both being false, and they invite inconsistent combinations. A single state value says exactly where the controller is, and a binding can switch on it directly. The exception goes into a separate `InitializationError` property, so a view can show the message without catching anything. Both properties get public name constants next to `IsInitializedPropertyName`, following the existing pattern. The name strings equal the property names, as the current constant does.

`IsInitialized` keeps its meaning and its setter position. The other controllers and the scan controller base derive from this class and probably read it. A controller that failed is not initialized, so leaving it false on failure is correct. I do not fold it into the enum, because that would change the meaning of an existing public member.

The constructor has to start the state correctly. With `finalizeConstructor` true the state is `Initialized` straight away. Otherwise it is `NotStarted`. The constructor comment gets a sentence saying so. No events are raised from the constructor, because nothing can be subscribed yet.

Inside `FinalizeConstructor`, the guard on a null `ConstructorFinalizationTask` stays exactly as it is. Only the first call starts work, and later calls still return false and ignore their delegate. Just before `Task.Run` I set the state to `Running`. That way the state is already correct by the time the method returns true, and a caller that reads it right after the call sees `Running`, not `NotStarted`. That notification is raised in the background as well. Raising it synchronously would put handler code inside whatever constructor called `FinalizeConstructor`, which is exactly the reentrancy the existing comment warns about.

The await of the delegate now sits in a try block. The catch stores the exception, sets `Failed`, schedules notifications for `InitializationError` and `InitializationState`, and then rethrows with a bare `throw`. The rethrow matters. Anyone awaiting `ConstructorFinalizationTask` today gets the delegate's exception, and that must not change. Swallowing the exception would turn a faulted task into a completed one, and code that waits on the task would wrongly go on as if start-up had worked. The catch is deliberately broad. An `OperationCanceledException` from the delegate also ends in `Failed`, with the cancellation exception stored. A delegate that throws synchronously, before returning its task, is covered as well, because the call itself sits inside the try. A delegate that returns a null task makes the await throw, and that is now recorded as `Failed` too.

The background raising used to be written inline for one property. It now happens on three paths: running, success and failure. So I pull it into a private helper. The helper takes a label for `WaitNot` and one or more property names, and raises them in order inside one background task. On the success path I pass the label "RaiseIsInitializedPropertyChanged" so the text handed to `WaitNot` is the same as today. That string is probably used to identify the task in diagnostics, and there is no reason to change it. The other two paths get their own labels of the same shape. The comment about reentrant constructors and the remark that this task is not awaited move into the helper, where they still hold. On success the `IsInitialized` event comes before the state event, so listeners that care only about the old property get it first, as they do now.

One detail needs stating clearly. The notifications for `Running` and for the final state come from separate background tasks, so their delivery order is not guaranteed. A handler can receive the `InitializationState` event from the final stage before the one from `Running`. That is harmless as long as handlers read the property when the event arrives and do not infer the value from the event, and that is the usual contract of `INotifyPropertyChanged`. By the time any of these handlers run, the property already holds its latest value, because every setter runs before its notification is scheduled. This is the same guarantee the existing code gives for `IsInitialized`.

There is also a race at the start: the started task could finish before `ConstructorFinalizationTask` is assigned. It cannot cause harm here, because the state is set to `Running` before `Task.Run` and the lambda only ever moves it forward. The setters of the new properties stay private, like those of `IsInitialized`, so subclasses cannot push the state into a value that contradicts the task.

The download acceptor members, the `OnPropertyChanged` overloads and the public constant for `IsInitialized` stay as they are. The interface `ILantavoControllerBase` lives elsewhere. I leave it alone, since the new members are additions on the class and nothing requires them on the interface. A later step could lift them there once the consumers that work only with the interface need them. The derived controller still calls `base.FinalizeConstructor` with a delegate and gets the same boolean back, so it compiles and behaves as before.

Tests should pin down several things. A controller built with `finalizeConstructor` true reports `Initialized` and no error. A controller built with false reports `NotStarted` until `FinalizeConstructor` is called, and `Running` right after that call returns true. A delegate that completes leads to `Initialized`, `IsInitialized` true, and events for both names. A throwing delegate leads to `Failed`, the exact exception object in `InitializationError`, `IsInitialized` still false, and a task that is faulted with the same exception. A second call to `FinalizeConstructor` after a failure still returns false and leaves the state and error untouched. A null delegate also ends in `Initialized`.

@@ -19,6 +19,16 @@
         /// </summary>
         public const string IsInitializedPropertyName = "IsInitialized";
 
+        /// <summary>
+        /// Name used in notify property changed events for <see cref="InitializationState"/>.
+        /// </summary>
+        public const string InitializationStatePropertyName = "InitializationState";
+
+        /// <summary>
+        /// Name used in notify property changed events for <see cref="InitializationError"/>.
+        /// </summary>
+        public const string InitializationErrorPropertyName = "InitializationError";
+
         #endregion
 
         #region Public Events
@@ -46,6 +56,16 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Gets the exception thrown while finalizing the constructor, or null if finalization has not failed.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
+        /// Gets the stage the constructor finalization has reached.
+        /// </summary>
+        public LantavoControllerInitializationState InitializationState { get; private set; }
+
         #endregion
 
         #region Constructors and Destructors
@@ -58,16 +78,19 @@
         {
             // When true, the controller counts as initialized at once and FinalizeConstructor
             // later returns false without running anything. When false, the task stays null until
-            // FinalizeConstructor is called.
+            // FinalizeConstructor is called. InitializationState starts as Initialized or NotStarted
+            // accordingly; no events are raised here since nobody can be subscribed yet.
             if (finalizeConstructor)
             {
                 ConstructorFinalizationTask = LantavoTaskExtensions.CreateCompletedTask();
                 IsInitialized = true;
+                InitializationState = LantavoControllerInitializationState.Initialized;
             }
             else
             {
                 ConstructorFinalizationTask = null;
                 IsInitialized = false;
+                InitializationState = LantavoControllerInitializationState.NotStarted;
             }
         }
 
@@ -97,6 +120,31 @@
             this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises property changed events for the given properties from a background task.
+        /// </summary>
+        /// <param name="taskName">
+        /// The name given to the background task.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The names of the affected properties, raised in this order.
+        /// </param>
+        private void RaisePropertyChangedInBackground(string taskName, params string[] propertyNames)
+        {
+            // Raising these events is done by a background task to avoid sync issues
+            // because of reentrant constructors...
+            Task.Run(() =>
+                {
+                    // This task is not awaited, so ConstructorFinalizationTask can complete before
+                    // handlers hear of the change. The properties already hold their new values
+                    // when they run, but events of separate calls may arrive in any order.
+                    foreach (var propertyName in propertyNames)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }).WaitNot(taskName + " of " + this.GetType().Name);
+        }
+
         #endregion
 
         #region Implemented Interfaces
@@ -110,26 +158,42 @@
             // it; later calls return false and their delegate is ignored.
             if (ConstructorFinalizationTask == null)
             {
+                this.InitializationState = LantavoControllerInitializationState.Running;
+                this.RaisePropertyChangedInBackground(
+                    "RaiseInitializationRunningPropertyChanged",
+                    LantavoControllerBase.InitializationStatePropertyName);
+
                 ConstructorFinalizationTask = Task.Run(async () =>
                     {
-                        // A null delegate is allowed; the flag is then set with no extra work.
-                        if (finalizeAsync != null)
+                        try
                         {
-                            await finalizeAsync();
+                            // A null delegate is allowed; the flag is then set with no extra work.
+                            if (finalizeAsync != null)
+                            {
+                                await finalizeAsync();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Record the failure for observers, then rethrow so the task still
+                            // faults with the delegate's exception. IsInitialized stays false.
+                            this.InitializationError = ex;
+                            this.InitializationState = LantavoControllerInitializationState.Failed;
+                            this.RaisePropertyChangedInBackground(
+                                "RaiseInitializationFailedPropertyChanged",
+                                LantavoControllerBase.InitializationErrorPropertyName,
+                                LantavoControllerBase.InitializationStatePropertyName);
+                            throw;
                         }
 
                         // Set visibility flag etc.
                         this.IsInitialized = true;
-
-                        // Raising this complicated event is done by a background task to avoid sync issues
-                        // because of reentrant constructors...
-                        Task.Run(() =>
-                            {
-                                // This task is not awaited, so ConstructorFinalizationTask can
-                                // complete before handlers hear of the change. IsInitialized is
-                                // already true when they run.
-                                this.OnPropertyChanged(LantavoControllerBase.IsInitializedPropertyName);
-                            }).WaitNot("RaiseIsInitializedPropertyChanged of " + this.GetType().Name);
+                        this.InitializationState = LantavoControllerInitializationState.Initialized;
+
+                        this.RaisePropertyChangedInBackground(
+                            "RaiseIsInitializedPropertyChanged",
+                            LantavoControllerBase.IsInitializedPropertyName,
+                            LantavoControllerBase.InitializationStatePropertyName);
                     });
                 return true;
             }
@@ -158,4 +222,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The stages of the constructor finalization of a <see cref="LantavoControllerBase"/>.
+    /// </summary>
+    public enum LantavoControllerInitializationState
+    {
+        /// <summary>
+        /// Finalization has not been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Finalization has been started and has not finished yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Finalization has finished successfully.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// Finalization has thrown an exception.
+        /// </summary>
+        Failed
+    }
 }
